When the nuke goes off, nothing shows up in the console. Nobody can tell from a log which collision set off a live nuke, where the blast centre was, or whether the server and the clients each ran their own blast. A player caught in the blast who has no controlling player takes no damage, and nothing says so. The game can end, or fail to end, with no hint why. I want the console to show the blast starting, the missing-damage case, and the end of the blast. Per-step detail should be available but off by default.

The nuke explodes on the server at its first collision once `isLive` is set, which probably happens from the bomber script. The server calls `StartExplode` and then sends `RpcNukeEscapeExplodeNuke` so that clients can run the same blast. `StartExplode` records the detonation time on `PlugInLevel` and sets `nukeExploded`. It hides the nuke and then starts `ExplodeNukeIttor`. That method calls `Explode` at the current radius, adds 5, and schedules itself again 0.3 seconds later while the radius is under 220. Once the radius reaches 220, the server calls `EndGame`. No part of this path writes to the console. When something looks wrong in play, for example the game does not end or a player survives inside the sphere, there is nothing to go on.

The most important silent case is inside `Explode`. On the server, a player collider that passes `CanAcceptDamageFrom("nuke")` still gets pushed. But if `playerWhoIsControllingMeMasterScript` is null, the damage call is skipped and nothing is reported. From outside, that looks exactly like a damage bug. I want a warning at that point, naming the collider and the radius. It stays a warning and not a skip-or-throw change: the push still happens and the damage is still skipped, as today.

The start of the blast should log one line with the position and whether this instance is the server. On the server, `OnCollisionEnter` should also name the object the nuke hit, so it is clear which collision set it off. I also want a warning when `StartExplode` runs while `PlugInLevel.instance.nukeExploded` is already true. On a host, the RPC probably also reaches the server's own copy. In that case a second blast chain could run next to the first and deal double damage. I cannot settle that here, so I only make it visible. The warning reads the flag before `StartExplode` sets it and says the blast starts anyway, so behaviour does not change. The flag is probably reset per level, which still has to be checked. If it is not, the warning would also fire on the first nuke of a later round, and the message should be read with that in mind.

The per-step data is what anyone debugging the growth would want: the radius, how many colliders `OverlapSphere` returned, how many players were pushed, and how many were damaged. That is 42 steps per blast on every machine, though, which is too much for always-on logging. I gate it behind a public bool that defaults to false, so a designer can switch it on in the inspector. Other code only sets `isLive` on this component, so a new serialized field does not affect any caller. I keep the counters as plain local ints in `Explode`. They only count and feed the log, and they do not touch the velocity or damage logic.

At the end of the blast, the server logs the final radius and the elapsed time since `timeOfNukeDetination`, then calls `EndGame`. Clients have no branch there today. I add one that logs that they reached the final radius and are waiting for the server. That makes a client whose blast finished but whose game never ended easy to tell apart from a server that never got that far.

Here is the timing for a normal server detonation. The first `Explode` runs at radius 10 inside `StartExplode`, and later calls come every 0.3 seconds. The last `Explode` runs at radius 215, the 42nd step. After it, `explosionCurrentSize` becomes 220, which is not less than 220, so the else branch runs. Today that branch silently calls `EndGame` about 12.3 seconds after detonation (41 × 0.3). With the change it first logs "Blast reached radius 220 after 12.3 seconds; ending the game.", with the elapsed time following from `Time.time`. The value logged is 220, not 215, because the log sits after the increment. That is also the value the `< surviveRadius` test just failed on, so it explains why the chain stopped.

Now take one player standing 10 units from the centre on the first step, on the server, controlled by a master script. Today the player gets the upward push and 40 damage, and nothing is printed. Afterwards the same happens. With step logging on, a line reports radius 10, the collider count, 1 pushed and 1 damaged. If the same player has no controlling master script, today they are pushed and silently take no damage. Afterwards the same happens, plus a warning naming them at radius 10.

I considered logging the ignored collisions, the ones where `isLive` is false or this instance is not the server. These fire on every bump of a carried or resting nuke and would drown the useful lines, so I leave them quiet. I also leave out any null check on `pps` or `sphereVis`. This change is about seeing the blast, not hardening it, and those checks would alter failure behaviour.

All messages share a constant prefix, so they can be filtered in the console alongside other scripts. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and I add no new dependency. A test should check the following. A server-side blast logs exactly one start line, and the end line reports radius 220. No step lines appear while the switch is off, and 42 appear when it is on. A player without a controlling script produces the warning once per step they are caught in, still gets the push, and takes no damage.

@@ -12,6 +12,10 @@
     public bool isLive;
     public LayerMask nukeMask;
     public GameObject sphereVis;
+    // When set, every blast step logs its radius and how many players it pushed and damaged.
+    public bool logBlastSteps = false;
+
+    private const string logPrefix = "[NukeTownNuke] ";
 
     private Vector3 explosionPos;
     private float explosionCurrentSize = 10;
@@ -27,12 +31,15 @@
             return;
         }
         // explode
+        Debug.Log(logPrefix + "Live nuke hit " + col.gameObject.name + " at " + transform.position + "; exploding on the server.");
         StartExplode(transform.position);
         NetworkPIL.instance.RpcNukeEscapeExplodeNuke(transform.position);
     }
 
     private void Explode(float radius, Vector3 pos) {
         Collider[] hitColliders = Physics.OverlapSphere(pos, radius, nukeMask);
+        int playersPushed = 0;
+        int playersDamaged = 0;
         int i = 0;
         while (i < hitColliders.Length)
         {
@@ -45,17 +52,28 @@
                     // player, giving an upward lift. For example, a player level with the centre
                     // and 10 units away gets (10,20,0) normalized times 12, about (5.4,10.7,0).
                     pps.rb.velocity = pps.rb.velocity + ((hitColliders[i].transform.position - (pos - new Vector3(0, 20, 0))).normalized * 12);
+                    playersPushed++;
 
                     if (NetworkSceneMaster.instance.isServer) {
                         if (pps.playerWhoIsControllingMeMasterScript != null)
                         {
                             pps.playerWhoIsControllingMeMasterScript.npHealthScript.TakeDamageFromNuke(40);
+                            playersDamaged++;
+                        }
+                        else
+                        {
+                            Debug.LogWarning(logPrefix + "Player " + hitColliders[i].name + " is in the blast at radius " + radius + " but has no controlling player, so it takes no nuke damage.");
                         }
                     }
                 }
             }
 
             i++;
+        }
+
+        if (logBlastSteps)
+        {
+            Debug.Log(logPrefix + "Blast step at radius " + radius + ": " + hitColliders.Length + " colliders, " + playersPushed + " players pushed, " + playersDamaged + " damaged.");
         }
 
         sphereVis.transform.parent = PlugInLevel.instance.gmToDeleteOnUndload.transform;
@@ -79,12 +97,22 @@
             // Only the server ends the game once the radius reaches 220.
             if (NetworkSceneMaster.instance.isServer)
             {
+                Debug.Log(logPrefix + "Blast reached radius " + explosionCurrentSize + " after " + (Time.time - PlugInLevel.instance.timeOfNukeDetination) + " seconds; ending the game.");
                 PlugInLevel.instance.EndGame();
+            }
+            else
+            {
+                Debug.Log(logPrefix + "Blast reached radius " + explosionCurrentSize + "; waiting for the server to end the game.");
             }
         }
     }
 
     public void StartExplode(Vector3 pos) {
+        if (PlugInLevel.instance.nukeExploded)
+        {
+            Debug.LogWarning(logPrefix + "StartExplode called at " + pos + " but a nuke already exploded at time " + PlugInLevel.instance.timeOfNukeDetination + "; starting another blast anyway.");
+        }
+        Debug.Log(logPrefix + "Nuke exploding at " + pos + " (server: " + NetworkSceneMaster.instance.isServer + ").");
         explosionPos = pos;
         PlugInLevel.instance.timeOfNukeDetination = Time.time;
         PlugInLevel.instance.nukeExploded = true;
